Liveness checks work on one signature at a time. A user who signs several documents in one sitting needs a separate session token and a separate face scan for each, although one person is in front of the camera throughout. Let callers cover a group of signatures by the same user with a single token and a single scan. Issue the token when at least one signature in the group requires liveness, and still validate them all. Each document must keep its own liveness transaction and evidence. Reject an empty group at authentication. Existing single-signature calls must behave as they do today.

Both stages of the liveness flow are shaped around exactly one signature. GetSessionTokenForFlowActionAsync takes one flow action id with an optional user id, and the authentication method takes one Document with one SignatureEvidencesModel. Neither signature leaves room for a second document, so a caller with a group to sign can only repeat the whole sequence for each one.

That repetition is costly in the wrong place. The database work per document is legitimate, because every document needs its own liveness transaction and its own evidence. The provider call is different: it judges a scan of a person, and neither the document nor the evidences object is among its arguments. The code ties the two together only because they sit in the same method body.

Take two documents, A and B, signed by the same user. Under the present lines the caller authenticates twice, so Liveness3D is called twice and CreateLivenessAsync once each time. Under the new lines the caller passes both pairs in one call: CreateLivenessAsync runs for A and then for B, Liveness3D runs once, and each evidences object receives one Liveness3D entry and its own LivenessData.

A caller could try to get there today by looping over the authentication method with the same request. That submits the same scan again for each document, and whether the provider accepts a repeated scan is something I would not rely on. It could also leave A authenticated and B rejected from one act by the user. With a single provider call there is one verdict, and it applies to the whole group.

The token stage needs the same treatment, or the group stalls before the scan. I move the loading, user resolution and validation of one flow action into a private method that answers whether that action requires liveness, and let a new public method ask it for every member. Each member is a flow action id paired with its own optional user id, because the existing ticket path supplies both values together and they can differ from one ticket to the next.

The rule for a mixed group deserves a decision. Suppose action X requires liveness and action Y does not. Today X gets a token and Y fails with NotRequiredLivenessData. For the group I issue a token as soon as one member requires it, since the user has to do the scan for X in any case. Refusing because of Y would make the caller split the group for no benefit. If no member requires liveness, the same NotRequiredLivenessData error is raised before the provider is reached.

I do not stop at the first member that requires liveness, even though the answer is known by then. Validation can fail for a later member, and it is better to learn that before asking someone to scan their face. So with X first and an unknown action second, the call still ends in FlowActionTicketNotFound rather than handing out a token. The loop is sequential on purpose: these services probably share one database context, which does not support parallel operations.

The existing single methods stay public with their parameters unchanged and hand a one-element array to the group versions. For one flow action the sequence is the same as now: load, resolve the user, validate, check the flag, request the token. For one document it is also the same: check the request, create the transaction, call the provider, save, check success, write the results. Delegating this way leaves one copy of the rules instead of two that could drift apart.

For the group I use tuples inside an IReadOnlyCollection rather than a new request type. Pairing a document with its evidences in one element avoids two parallel lists that could get out of step, and it needs nothing beyond System.Collections.Generic. The user remains a single parameter of the authentication method, because one face scan can only speak for one person. At the token stage, deciding which actions belong together stays with the caller.

An empty group needs an answer in each stage. For tokens it falls out of the rule: nothing requires liveness, so NotRequiredLivenessData is the result. For authentication nothing would stop it naturally, and the provider would be called with no transaction recorded for anything. I raise an ArgumentException there before any work is done. It is a mistake in the calling code rather than something the user did, so I see no reason to stretch an existing API error code over it. The single-document method always passes one element and can never reach that check.

Error handling keeps its present shape. When the provider call throws, the catch block logs and raises LivenessProviderError. The log template has one DocumentId, so for a group I write one entry per document with the same text and the same properties. That repeats the exception, but a search by document id finds the failure for every document affected, and a single document still yields exactly one entry. The save keeps its place before the success check, so an unsuccessful result still persists the tracked changes, now for all documents, and a provider exception still skips it.

On success the selfie is written once, because it belongs to the request and the whole group shares that request. The authentication type and the liveness data are written per evidences object inside a loop, with a fresh LivenessData instance each time. Sharing one instance would let a later change to one document's evidence show up in another's, and these objects are probably handled separately further on. The scan parameters and provider response inside them are the same references, which matches what happened: one scan, one answer. Each AuthenticationTypes list must already exist, as it must today.

Tests should first pin the single paths: one flow action and one document give the same provider calls, results and errors as before. For groups, two documents should produce two transactions, one Liveness3D call, one save, and one Liveness3D entry in each evidences object. An unsuccessful result should leave both evidences objects untouched while the save still happens, and a provider exception should log twice and skip the save. On the token side I want the mixed group, the group where nothing requires liveness, and the group whose last member is missing. An empty authentication group should throw without touching the transaction service or the provider.

The comments need to follow. The header says authentication records a liveness transaction and writes to the caller's evidences object, which is too narrow once a group is possible, so it has to speak of each document. The notes beside the save and the selfie should also say what is shared and what is per document. Nothing benefits until a caller gathers its signatures and uses the group methods; that adoption is separate work, and existing callers need no change in the meantime.

@@ -3,9 +3,10 @@
  * checking a 3D liveness scan. A public token request decodes a flow action ticket. It then loads
  * the flow action, resolves the acting user and validates the signature data, and it refuses to
  * issue a token unless that data requires liveness. Authentication records a liveness transaction
- * and calls the provider. It saves the tracked database changes and rejects unsuccessful results.
- * On success it writes the selfie, the authentication type and the liveness data into the caller's
- * request and evidences objects.
+ * for each document and calls the provider once. It saves the tracked database changes and rejects
+ * unsuccessful results. On success it writes the selfie into the caller's request, and the
+ * authentication type and the liveness data into the evidences object of each document. Both
+ * stages accept either one signature or several that the same user signs together.
  */
 using Melsano.Commons.Exceptions;
 using Melsano.Commons.Utils.Extensions;
@@ -21,6 +22,7 @@
 using Melsano.Signer.Site.Enumerations;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static Melsano.Signer.Site.Services.ElectronicSignatureService;
 using Microsoft.Extensions.Logging;
@@ -80,20 +82,49 @@
             string clientUserAgent)
         {
 
+            return await GetSessionTokenForFlowActionsAsync(new[] { (flowActionId, userId) }, request, clientIpAddress, clientUserAgent);
+        }
+
+        /// <summary>
+        /// Issues one session token for several flow actions that the same user signs together.
+        /// Each flow action comes with its own optional sign-rule user id.
+        /// </summary>
+        public async Task<FaceTecSessionTokenResponse> GetSessionTokenForFlowActionsAsync(
+            IReadOnlyCollection<(Guid FlowActionId, Guid? UserId)> flowActions,
+            FaceTecBaseRequest request,
+            string clientIpAddress,
+            string clientUserAgent)
+        {
+            // Every flow action is validated, even when an earlier one already requires liveness,
+            // so that an invalid signature is reported before the user is asked for a scan.
+            var requireLiveness = false;
+            foreach (var (flowActionId, userId) in flowActions)
+            {
+                if (await RequiresLivenessAsync(flowActionId, userId))
+                {
+                    requireLiveness = true;
+                }
+            }
+
+            // Tokens are issued only when the validated signature data of at least one flow action
+            // asks for liveness. Otherwise the call fails before reaching the provider.
+            if (!requireLiveness)
+            {
+                throw exception.Api(ErrorCodes.NotRequiredLivenessData);
+            }
+
+            return await GetSessionTokenAsync(request, clientIpAddress, clientUserAgent);
+        }
+
+        private async Task<bool> RequiresLivenessAsync(Guid flowActionId, Guid? userId)
+        {
             // A missing flow action is reported as a ticket-not-found error, because the id came
             // from a ticket.
             var flowAction = await flowActionRepository.SelectByIdAsync(flowActionId, true) ?? throw exception.Api(ErrorCodes.FlowActionTicketNotFound);
             var user = flowActionService.GetActionUser(flowAction, userId);
             var signatureData = await flowActionService.ValidateBasicElectronicSignatureDataAsync(flowAction, user, flowAction.Document);
 
-            // Tokens are issued only when the validated signature data asks for liveness.
-            // Otherwise the call fails before reaching the provider.
-            if (!signatureData.RequireLiveness)
-            {
-                throw exception.Api(ErrorCodes.NotRequiredLivenessData);
-            }
-
-            return await GetSessionTokenAsync(request, clientIpAddress, clientUserAgent);
+            return signatureData.RequireLiveness;
         }
 
         /// <summary>
@@ -117,27 +148,54 @@
             Document doc,
             User user)
         {
+            return await AuthenticateSignaturesWithLiveness3DAsync(request, clientIpAddress, clientUserAgent, new[] { (doc, evidences) }, user);
+        }
+
+        /// <summary>
+        /// Authenticate several signatures of the same user with a single Liveness 3D scan.
+        /// Each document is paired with the evidences object that receives its liveness data.
+        /// </summary>
+        public async Task<FaceTecLiveness3DResponse> AuthenticateSignaturesWithLiveness3DAsync(
+            BaseElectronicSignatureRequest request,
+            string clientIpAddress,
+            string clientUserAgent,
+            IReadOnlyCollection<(Document Doc, SignatureEvidencesModel Evidences)> signatures,
+            User user)
+        {
+            if (signatures.Count == 0)
+            {
+                throw new ArgumentException("At least one signature is required", nameof(signatures));
+            }
+
             // Request, Evidences and LivenessData must all be non-null. If any of them is null,
             // the method fails before a transaction is created.
             var livenessRequest = request?.Evidences?.LivenessData ?? throw exception.Api(ErrorCodes.RequriedLivenessData);
 
-            //Create transaction Liveness
-            await transactionService.CreateLivenessAsync(doc, user);
+            //Create one transaction Liveness per document
+            foreach (var (doc, _) in signatures)
+            {
+                await transactionService.CreateLivenessAsync(doc, user);
+            }
 
             FaceTecLiveness3DResponse livenessResult;
             try
             {
+                // One scan covers every signature, so the provider is called only once.
                 livenessResult = await faceTecService.Liveness3D(livenessRequest, clientIpAddress, clientUserAgent);
             }
             //Provider error
             catch (Exception e)
             {
-                logger.LogError(e, "Error ocurred while processing liveness request for document {DocumentId} user {UserId}", doc.Id, user.Id);
+                // One entry per document, so that the failure can be found by any document id.
+                foreach (var (doc, _) in signatures)
+                {
+                    logger.LogError(e, "Error ocurred while processing liveness request for document {DocumentId} user {UserId}", doc.Id, user.Id);
+                }
                 throw exception.Api(ErrorCodes.LivenessProviderError);
             }
 
             // The save runs before the success check, so a failed liveness result still persists
-            // the tracked changes. A provider exception skips this save.
+            // the tracked changes of every document. A provider exception skips this save.
             await dbContext.SaveChangesAsync();
 
             if (!livenessResult.Success)
@@ -146,18 +204,21 @@
             }
 
             // The audit trail image from the scan becomes the signature selfie and is labelled as
-            // JPEG. This mutates the caller's request object.
+            // JPEG. This mutates the caller's request object, which all the signatures share.
             request.Evidences.SelfieImage = new SelfieModel()
             {
                 ContentB64 = livenessRequest.Liveness3DParameters.AuditTrailImage,
                 MimeType = "image/jpeg"
             };
-            // evidences.AuthenticationTypes must already be non-null. Liveness3D is appended only
-            // after a successful check.
-            evidences.AuthenticationTypes.Add(AuthenticationTypes.Liveness3D);
-            // Both the submitted scan parameters and the provider response are kept, in the
-            // EvidenceLivenessModel shape.
-            evidences.LivenessData = new() { FaceScan = livenessRequest.Liveness3DParameters, LivenessResponse = livenessResult };
+            foreach (var (_, evidences) in signatures)
+            {
+                // evidences.AuthenticationTypes must already be non-null. Liveness3D is appended
+                // only after a successful check.
+                evidences.AuthenticationTypes.Add(AuthenticationTypes.Liveness3D);
+                // Both the submitted scan parameters and the provider response are kept, in the
+                // EvidenceLivenessModel shape. Each document gets its own instance.
+                evidences.LivenessData = new() { FaceScan = livenessRequest.Liveness3DParameters, LivenessResponse = livenessResult };
+            }
 
             return livenessResult;
         }
